The music builder states the same facts in several places. The setters for DopplerFactor, Name, RefDistance, RolloffFactor and RoomRolloffFactor are written out in two branches with the same target field and the same set of games, and MaxDistance is repeated in the same way. A comment even asks maintainers to change both copies by hand. Two of the game masks are also bare numbers that silently repeat bits of the others. Each of these facts should be stated once, so that the branches cannot drift apart. Public setters, their signatures and the games they record for must stay exactly as they are.

The weakness is spelled out in the code itself. The comment on the Members1 constructor says that Members4 declares the same setters with the same mask, "so a change here needs the same change there". That is a rule kept only by whoever happens to read it. Nothing in the compiler notices if one branch moves to a different mask or a different assignment while the other stays behind.

The repeated part is exact. DopplerFactor, Name, RefDistance, RolloffFactor and RoomRolloffFactor each appear in Members1 and in Members4, and each pair passes the same assignment and SupportedGames2 to Set. MaxDistance is a sixth case: one copy sits just above MinDistance and the other just above MaxDuplicates, and both pass SupportedGames3 | SupportedGames6. That last pair is easier to miss, because no comment warns about it.

The masks have a related problem. SupportedGames1 is the number 31219 and SupportedGames2 is 31216, while SupportedGames3 is 30720, SupportedGames5 is 499 and SupportedGames6 is 3. The first two are not independent facts: 30720 plus 499 is 31219, and the two share no bits because 499 is smaller than the lowest bit of 30720, which is 2048. Taking the two bits of SupportedGames6 away from 31219 gives 31216. So the five literals hold three pieces of information, and a reader has to do binary arithmetic to find that out.

The obvious cure for duplicated members is a common base class that holds them, but the hierarchy rules it out. Members4 derives from Members2 and not from Members1, as its comment says, and C# gives a class one base only. Turning Members4 around to derive from Members1 would only mean that the setters it gets from Members2 have to be repeated instead, so the duplication would move and not disappear.

Lifting the public setters into CPlugMusicBuilderBase is the other tempting route, and it is wrong for callers. The TMPU builder derives from Members3, and it would suddenly offer WithDopplerFactor and the rest. The split into Members classes exists to keep such setters off builders whose games do not have the field, so that would trade a maintenance problem for a misleading public surface.

Extension methods constrained to the two branches would also remove the copies, but they change what callers bind to. Code compiled against the instance methods would no longer find them, and the return type would need extra generic plumbing to keep chaining. I want the public methods to stay where they are, with the signatures they have.

What remains is to share the bodies and not the members. The base class gets six private protected methods, from SetDopplerFactorCore to SetMaxDistanceCore, each holding one assignment and one mask. The public setters in the branches become forwards to them. Since the base already returns TSelf from Set, the helpers return TSelf too, and chaining works as before without a cast.

The accessibility matters here. With private protected the helpers can be reached only from derived classes in the same assembly, the same level the masks and constructors use. Every builder in the library could technically call SetDopplerFactorCore, Members3 included, but no outside caller sees it. I name the two offering classes in each helper's summary, so the reason for its place in the base is clear. The Core suffix keeps the names away from the public With methods and makes a clash with something inherited from NodeBuilder unlikely.

For the masks I express SupportedGames1 as SupportedGames3 | SupportedGames5 and SupportedGames2 as SupportedGames1 & ~SupportedGames6. These are still constant expressions: C# allows those operators on enum constants, and the MaxDistanceOmni setter already uses SupportedGames5 & ~SupportedGames6 in the same form. The declaration order is no obstacle, because constants may refer to constants declared further down as long as there is no cycle, and here there is none.

I leave 30720, 499 and 3 as numbers. Spelling them as named flags, the way SupportedGames4 does, would read better, but it needs the exact meaning of each bit in GameVersion, which has to be checked there and not guessed. Short summaries on SupportedGames5 and SupportedGames6 record how the two overlap, and that can be verified from the numbers alone: 499 contains both bits of 3.

Take WithDopplerFactor(0.5f) on the TMSX builder, which derives from Members4. Today the setter passes 0.5 and the mask 31216 to Set. Afterwards it calls SetDopplerFactorCore, which passes 0.5 and SupportedGames2, now worked out as (30720 | 499) & ~3, which is again 31216. For WithMaxDistance(100f) the mask is 30720 | 3, or 30723, on both routes, whichever branch the call starts from.

The one thing a forward could disturb is a Set that looks at its caller, for instance through a caller-name parameter. That is improbable for a method handed an explicit assignment, but it is worth a glance at NodeBuilder before I rely on it. Otherwise the additional call has no effect: value and mask reach Set untouched, and no new check or conversion sits in between.

The comments have to move with the code. The sentence in Members1 that asks for a matching change in Members4 becomes false, so it now says that the assignment and mask live in the base. The Members4 comment stays right about why the setters are declared there and gains the same pointer. The masks' summary gets a line telling the reader that the first two are derived from the others.

A test should pin the numeric values first: SupportedGames1 equal to 31219 and SupportedGames2 equal to 31216, so that a later adjustment to one of the basic masks shows its effect on the derived ones. Beyond that, setting each of the six fields through a builder from each branch and comparing the built node's value would prove that no forward points at the wrong helper. RolloffFactor and RoomRolloffFactor deserve distinct values there, since their names are close and both take a float, so a mix-up would compile.

@@ -17,10 +17,15 @@
     /// <summary>
     /// The supported-game sets below are GameVersion bit masks. A setter records its value only for
     /// the games in its mask, and masks are combined with | and narrowed with &amp; ~.
-    /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-
-    private protected const GameVersion SupportedGames2 = (GameVersion)31216;
+    /// SupportedGames1 and SupportedGames2 are derived from the other masks, so that a game is
+    /// listed in one place only.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = SupportedGames3 | SupportedGames5;
+
+    /// <summary>
+    /// Every game of SupportedGames1 except those of SupportedGames6.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = SupportedGames1 & ~SupportedGames6;
 
     private protected const GameVersion SupportedGames3 = (GameVersion)30720;
 
@@ -30,8 +35,14 @@
     /// </summary>
     private protected const GameVersion SupportedGames4 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
+    /// <summary>
+    /// Includes the games of SupportedGames6 and shares none with SupportedGames3.
+    /// </summary>
     private protected const GameVersion SupportedGames5 = (GameVersion)499;
 
+    /// <summary>
+    /// The part of SupportedGames5 that is left out of SupportedGames2.
+    /// </summary>
     private protected const GameVersion SupportedGames6 = (GameVersion)3;
 
     /// <summary>
@@ -92,6 +103,45 @@
     /// <summary>Sets field SoundKind</summary>
     public TSelf WithSoundKind(CPlugSound.ESoundKind value)
         => Set(CPlugSoundBuilderAssignments.GetSoundKindAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Records DopplerFactor for the public setters of Members1 and Members4. This and the methods
+    /// below hold the assignment and mask of setters that two branches of the hierarchy offer; they
+    /// are not public here because the remaining builders must not offer them.
+    /// </summary>
+    private protected TSelf SetDopplerFactorCore(float value)
+        => Set(CPlugSoundBuilderAssignments.GetDopplerFactorAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Records Name for the public setters of Members1 and Members4.
+    /// </summary>
+    private protected TSelf SetNameCore(string value)
+        => Set(CPlugAudioBuilderAssignments.GetNameAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Records RefDistance for the public setters of Members1 and Members4.
+    /// </summary>
+    private protected TSelf SetRefDistanceCore(float value)
+        => Set(CPlugSoundBuilderAssignments.GetRefDistanceAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Records RolloffFactor for the public setters of Members1 and Members4.
+    /// </summary>
+    private protected TSelf SetRolloffFactorCore(float value)
+        => Set(CPlugSoundBuilderAssignments.GetRolloffFactorAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Records RoomRolloffFactor for the public setters of Members1 and Members4.
+    /// </summary>
+    private protected TSelf SetRoomRolloffFactorCore(float value)
+        => Set(CPlugSoundBuilderAssignments.GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Records MaxDistance for the public setters of Members3 and Members5. The mask covers the
+    /// games of both branches.
+    /// </summary>
+    private protected TSelf SetMaxDistanceCore(float value)
+        => Set(CPlugSoundBuilderAssignments.GetMaxDistanceAssignment(), value, SupportedGames3 | SupportedGames6);
 }
 
 /// <summary>
@@ -103,8 +153,8 @@
 {
     /// <summary>
     /// Members1 adds the DopplerFactor, Name and distance-rolloff setters under SupportedGames2.
-    /// Members4 declares the same setters with the same mask for the other branch of the hierarchy,
-    /// so a change here needs the same change there.
+    /// Members4 offers the same setters for the other branch of the hierarchy. The assignment and
+    /// mask of each are held once, in CPlugMusicBuilderBase, and both branches forward to them.
     /// </summary>
     private protected CPlugMusicBuilderMembers1(NodeBuilderState<CPlugMusic> state) : base(state)
     {
@@ -112,23 +162,23 @@
 
     /// <summary>Sets field DopplerFactor</summary>
     public TSelf WithDopplerFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetDopplerFactorAssignment(), value, SupportedGames2);
+        => SetDopplerFactorCore(value);
 
     /// <summary>Sets field Name</summary>
     public TSelf WithName(string value)
-        => Set(CPlugAudioBuilderAssignments.GetNameAssignment(), value, SupportedGames2);
+        => SetNameCore(value);
 
     /// <summary>Sets field RefDistance</summary>
     public TSelf WithRefDistance(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRefDistanceAssignment(), value, SupportedGames2);
+        => SetRefDistanceCore(value);
 
     /// <summary>Sets field RolloffFactor</summary>
     public TSelf WithRolloffFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRolloffFactorAssignment(), value, SupportedGames2);
+        => SetRolloffFactorCore(value);
 
     /// <summary>Sets field RoomRolloffFactor</summary>
     public TSelf WithRoomRolloffFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+        => SetRoomRolloffFactorCore(value);
 }
 
 /// <summary>
@@ -203,7 +253,7 @@
 
     /// <summary>Sets field MaxDistance</summary>
     public TSelf WithMaxDistance(float value)
-        => Set(CPlugSoundBuilderAssignments.GetMaxDistanceAssignment(), value, SupportedGames3 | SupportedGames6);
+        => SetMaxDistanceCore(value);
 
     /// <summary>Sets field MinDistance</summary>
     public TSelf WithMinDistance(float value)
@@ -219,6 +269,8 @@
 {
     /// <summary>
     /// Declares the same setters as Members1 because Members4 derives from Members2, not Members1.
+    /// They forward to the methods in CPlugMusicBuilderBase that Members1 uses too; only
+    /// MaxDistanceOmni is particular to Members4.
     /// </summary>
     private protected CPlugMusicBuilderMembers4(NodeBuilderState<CPlugMusic> state) : base(state)
     {
@@ -226,7 +278,7 @@
 
     /// <summary>Sets field DopplerFactor</summary>
     public TSelf WithDopplerFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetDopplerFactorAssignment(), value, SupportedGames2);
+        => SetDopplerFactorCore(value);
 
     /// <summary>Sets field MaxDistanceOmni</summary>
     public TSelf WithMaxDistanceOmni(float value)
@@ -234,19 +286,19 @@
 
     /// <summary>Sets field Name</summary>
     public TSelf WithName(string value)
-        => Set(CPlugAudioBuilderAssignments.GetNameAssignment(), value, SupportedGames2);
+        => SetNameCore(value);
 
     /// <summary>Sets field RefDistance</summary>
     public TSelf WithRefDistance(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRefDistanceAssignment(), value, SupportedGames2);
+        => SetRefDistanceCore(value);
 
     /// <summary>Sets field RolloffFactor</summary>
     public TSelf WithRolloffFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRolloffFactorAssignment(), value, SupportedGames2);
+        => SetRolloffFactorCore(value);
 
     /// <summary>Sets field RoomRolloffFactor</summary>
     public TSelf WithRoomRolloffFactor(float value)
-        => Set(CPlugSoundBuilderAssignments.GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+        => SetRoomRolloffFactorCore(value);
 }
 
 /// <summary>
@@ -308,7 +360,7 @@
 
     /// <summary>Sets field MaxDistance</summary>
     public TSelf WithMaxDistance(float value)
-        => Set(CPlugSoundBuilderAssignments.GetMaxDistanceAssignment(), value, SupportedGames3 | SupportedGames6);
+        => SetMaxDistanceCore(value);
 
     /// <summary>Sets field MaxDuplicates</summary>
     public TSelf WithMaxDuplicates(int value)
